The rune slot layout resolves "the rune skill at position N of button B" in four separate places: twice inside the layout constructor (base slots and rune slots) and again in the two default skill id lookups. Each copy repeats the macro lookup and null checks in its own way. The two id lookups also re-check the layout's shortcut set that the layout already owns. This resolution should exist once, in the layout, so that every caller shares the same rules for a missing macro or position. All results must stay exactly as they are today.

The layout of a branch is a BranchSkillData. It holds the SkillShortcutSet chosen for the host's profession and branch. Finding the rune skill behind a button is always the same two steps: SkillShowcutSet.GetSkillMacro(btnId), and if that gives a macro, macro.GetRuneSkill(runePos). A null at either step means there is nothing at that spot. The constructor does this in its base-slot branch with a literal position 0, after setting runePos to 0. It does it again in its rune-slot branch with skillRune.runePos. In both branches a null macro and a null rune skill each lead to their own `continue`, so the slot stays null.

Outside the layout, GetActivedRuneDefaultSkillID and GetDefaultSkillID repeat the pattern once more. First they guard that mSkillDataDic is not null, that the value from TryGetValue is not null and that SkillShowcutSet is not null. Then they fetch the macro, check it, ask for the rune skill and return its defaultSkillId or -1. The only real difference between the two is the position: the active rune position from GetActivedRunePos(btnID), or 0.

I want one method on BranchSkillData, GetRuneSkill(btnId, runePos). It returns null when the shortcut set is null, when the button has no macro, or when the macro has nothing at that position, and otherwise the rune skill. The layout owns SkillShowcutSet, so this is the right home for the logic. It also removes the need for the manager to reach into branchSkillData.SkillShowcutSet.GetSkillMacro itself.

In the constructor, each branch's macro lookup, null check and GetRuneSkill call collapse into one call to this method, followed by the existing `if (runeSkill == null) continue;`. The comment about a missing macro or rune skill leaving the slot null stays true, because the method returns null in exactly those cases. For the base slots I pass skillRune.runePos, which is set to 0 two lines earlier, so the position is unchanged. Slot 1 asks for button 0, position 0, as before. Slot 9 has j = 6, so it asks for button 2, position 2, as before. The cell-count checks stay as they are: at least 3 for base slots and at least 1 for runes, with their own log texts.

I also considered merging the two constructor branches into one block with a variable minimum cell count. The log texts would then have to be built from that count. The base branch also deliberately leaves skillType unset, so a merged block would need a special case. That is a larger restructuring than the duplication calls for. The real repetition is the lookup, and one method removes it.

The two default id lookups become short. Each looks up the branch with TryGetValue and calls branchSkillData.GetRuneSkill(btnID, pos), with pos being either the active rune position or 0. Then it returns defaultSkillId or -1. I drop the `mSkillDataDic != null` and `branchSkillData != null` checks. The dictionary is created in its field initializer, and InitUIData only ever stores freshly constructed BranchSkillData objects, so neither can be null. The SkillShowcutSet check moves into GetRuneSkill, so a layout without a shortcut set still gives -1.

There is one ordering difference in GetActivedRuneDefaultSkillID. GetActivedRunePos is now evaluated as the argument, before the macro lookup, not after it. It only walks mSkillRunes and reads btnId, IsActived and runePos. IsActived probably just queries the server-side active rune data, so calling it when the macro turns out to be missing costs a loop and changes no result. The -1 still comes back in that case. GetDefaultSkillID keeps reading position 0 regardless of activation, and its comment stays accurate.

Here are some example values that should be identical before and after. For a branch with no layout, such as 7, both lookups return -1. For a branch whose button 2 has its position-2 rune active, GetActivedRuneDefaultSkillID(branch, 2) returns the defaultSkillId of the rune skill at position 2, and GetDefaultSkillID(branch, 2) returns the one at position 0. For a button id with no macro, such as 5 when the set defines fewer buttons, both return -1. OnCmdBranchData stores GetDefaultSkillID results for buttons 0 to 4. That list is what UpgradeCostMoney indexes when the dialog runs its one-key upgrade with a branch, slot, levelInc and money reference. So those ids must not move, and they don't.

Nothing outside this file needs to change. The public signatures of the two id lookups, GetSkillRune, GetSkillRuneBySkillID and the constructor all stay the same. The new method is public on the nested class, so the code that builds and queries layouts can use it, but nothing requires that.

A test should build a layout from a shortcut set whose button 1 lacks position 3 and whose button 4 has no macro. It should confirm that slot 6 and slots 15 to 18 are null, and that slot 0 holds a rune skill only when its cell list has at least three entries. It should also check that GetDefaultSkillID and GetActivedRuneDefaultSkillID give the expected default ids or -1 for each button, both with and without an active rune.

@@ -135,14 +135,9 @@
                             skillRune.SetIsRune(false);
                             skillRune.btnId = 0;
                             skillRune.runePos = 0;
-                            SkillMacro skillMacro = SkillShowcutSet.GetSkillMacro(skillRune.btnId);
                             // A missing macro or rune skill skips the assignment at the end of the
                             // loop, leaving the slot null.
-                            if (skillMacro == null)
-                            {
-                                continue;
-                            }
-                            RuneSkill runeSkill = skillMacro.GetRuneSkill(0);
+                            RuneSkill runeSkill = GetRuneSkill(skillRune.btnId, skillRune.runePos);
                             if (runeSkill == null)
                             {
                                 continue;
@@ -167,12 +162,7 @@
                             skillRune.skillType = actSkillLevel - 1;
                             skillRune.runePos = runeLevel;
                             skillRune.btnId = actSkillLevel;
-                            SkillMacro skillMacro = SkillShowcutSet.GetSkillMacro(skillRune.btnId);
-                            if (skillMacro == null)
-                            {
-                                continue;
-                            }
-                            RuneSkill runeSkill = skillMacro.GetRuneSkill(skillRune.runePos);
+                            RuneSkill runeSkill = GetRuneSkill(skillRune.btnId, skillRune.runePos);
                             if (runeSkill == null)
                             {
                                 continue;
@@ -192,6 +182,24 @@
             }
 
             /// <summary>
+            /// Rune skill at the given position of a button, or null when the shortcut set, the
+            /// button's macro or the position is missing.
+            /// </summary>
+            public RuneSkill GetRuneSkill(int btnId, int runePos)
+            {
+                if (SkillShowcutSet == null)
+                {
+                    return null;
+                }
+                SkillMacro skillMacro = SkillShowcutSet.GetSkillMacro(btnId);
+                if (skillMacro == null)
+                {
+                    return null;
+                }
+                return skillMacro.GetRuneSkill(runePos);
+            }
+
+            /// <summary>
             /// Matches on GetSkillID, which for rune slots may be a follow-up skill rather than the
             /// base.
             /// </summary>
@@ -572,17 +580,12 @@
             // Follows the rune position currently active on the button, so the result changes with
             // activation; returns -1 when the layout, macro or rune skill is missing.
             BranchSkillData branchSkillData;
-            if (mSkillDataDic != null && mSkillDataDic.TryGetValue(branch, out branchSkillData) && branchSkillData != null && branchSkillData.SkillShowcutSet != null)
-            {
-                SkillMacro skillMacro = branchSkillData.SkillShowcutSet.GetSkillMacro(btnID);
-                if (skillMacro != null)
-                {
-                    int runePos = branchSkillData.GetActivedRunePos(btnID);
-                    RuneSkill runeSkill = skillMacro.GetRuneSkill(runePos);
-                    if (runeSkill != null)
-                    {
-                        return runeSkill.defaultSkillId;
-                    }
+            if (mSkillDataDic.TryGetValue(branch, out branchSkillData))
+            {
+                RuneSkill runeSkill = branchSkillData.GetRuneSkill(btnID, branchSkillData.GetActivedRunePos(btnID));
+                if (runeSkill != null)
+                {
+                    return runeSkill.defaultSkillId;
                 }
             }
             return -1;
@@ -594,16 +597,12 @@
             // Always reads rune position 0, so it ignores which rune is active; returns -1 when
             // the layout, macro or rune skill is missing.
             BranchSkillData branchSkillData;
-            if (mSkillDataDic != null && mSkillDataDic.TryGetValue(branch, out branchSkillData) && branchSkillData != null && branchSkillData.SkillShowcutSet != null)
-            {
-                SkillMacro skillMacro = branchSkillData.SkillShowcutSet.GetSkillMacro(btnID);
-                if (skillMacro != null)
-                {
-                    RuneSkill runeSkill = skillMacro.GetRuneSkill(0);
-                    if (runeSkill != null)
-                    {
-                        return runeSkill.defaultSkillId;
-                    }
+            if (mSkillDataDic.TryGetValue(branch, out branchSkillData))
+            {
+                RuneSkill runeSkill = branchSkillData.GetRuneSkill(btnID, 0);
+                if (runeSkill != null)
+                {
+                    return runeSkill.defaultSkillId;
                 }
             }
             return -1;
